The tests that use Responder have to describe a collector's behaviour through a callback that receives a request number, so a sequence such as "refuse twice, then accept" is written as arithmetic on that number. Four of the five only want fixed statuses, and most ignore the number altogether. We want each test to state the collector's answers in the order they are given, with the last answer holding for any further requests. Every test should see the same statuses and kill headers as today. A Responder set up with no answers at all should be refused immediately.

Responder takes one callback, an Action<int, HttpListenerResponse>, and calls it for every request with the value of Interlocked.Increment on _requests and the response to fill. The whole script of a fake collector therefore has to be folded into a single function of the request number. That is flexible, but it is the wrong shape for what the tests say, which is nearly always a short list of answers in order.

The awkwardness shows at the call sites. The data bus agent, always-503 and always-400 cases each declare n and never use it. The retry case writes n <= 2 ? 503 : 200, which only makes sense once the reader knows that numbering starts at 1, and the listener thread carries a comment explaining exactly that expression. The kill-header case wraps its real content in if (n == 1) and relies on the else branch that is not there, leaving later requests at the default 200.

I want the constructor to take the answers themselves, as a params array of Action<HttpListenerResponse>, one per request in order. The remaining question is what happens when requests outnumber answers. The always-503 case expects four requests, as its comment says, and the kill case has a second request that must be accepted, so the natural rule is that the last answer repeats. One status then means "always this", and a list ending in 200 means "recovers and stays recovered".

For the tests that only care about statuses, writing response => response.StatusCode = 503 three times would trade one kind of noise for another. A small static factory, WithStatuses, turns a list of ints into the matching answers, so the retry case reads WithStatuses(503, 503, 200). I prefer a named factory to a second constructor with params int[], because two params constructors side by side would make a call without arguments ambiguous, and the name says what the numbers are.

I also consider keeping the numbered callback and adding the status list next to it. That would be smaller, but the kill-header test would then remain the one user of the old form, and Responder would have two ways to describe the same thing. That test is also the one that gains from having its answers separated: the 403 with kill-tokens and kill-duration-seconds is the first answer, and a plain 200 is the second.

On the listener thread the choice becomes Math.Min of the incremented count and answers.Length, minus one. Take the retry case. Today the counts 1, 2 and 3 go through n <= 2 ? 503 : 200 and give 503, 503, 200, and a fourth request would give 200. With three answers, the counts 1, 2 and 3 give indexes 0, 1 and 2, so again 503, 503, 200; a count of 4 is held at 3, index 2, and gives 200 as before.

The kill case works out the same way. Today request 1 gets the two headers and status 403, and request 2 skips the if and keeps the 200 that the response starts with. With two answers, count 1 selects index 0, the headers and the 403, and count 2 selects index 1, which sets 200 explicitly. For the always-503 case there is one answer, so counts 1 to 4 all select index 0.

An empty list is the one new way to get this wrong. The held count would be 0 and the index -1, and the exception would be thrown on the background listener thread, where nothing around the call catches it, so it would take down the test process rather than fail one test. I therefore have the constructor throw an ArgumentException when there are no answers, before it picks a port or starts listening. WithStatuses without arguments goes through the same constructor and is refused in the same way.

The count itself must not move. It is still incremented once per request, after the body is read and before context.Response.Close(), so whatever reads it sees the same number at the same moment. The factory's lambda captures status, which is a parameter of the Select lambda and so is separate for each element; there is no risk of every answer ending up with the last value. Linq is probably already imported, since sequences are handled that way elsewhere in these tests, but that is worth confirming when it compiles.

The existing tests are the right check here, and none of their assertions needs to change. The retry case pins the order of answers through its three requests, the always-503 case pins that a single answer repeats, and the kill case pins that the second answer differs from the first. Three comments have to follow the code: the one on the constructor's parameter, the one explaining "n <= 2", and the one in the kill test that mentions the default 200. The retry test's comment should also say that 200 holds after the third request.

@@ -116,9 +116,24 @@
         private readonly HttpListener _listener = new HttpListener();
         private int _requests;
 
-        // answer gets the 1-based number of the request and the response to fill.
-        internal Responder(Action<int, HttpListenerResponse> answer)
-        {
+        // Answers with nothing but the given HTTP statuses, in order; the last one repeats.
+        internal static Responder WithStatuses(params int[] statuses)
+        {
+            return new Responder(statuses
+                .Select(status => new Action<HttpListenerResponse>(response => response.StatusCode = status))
+                .ToArray());
+        }
+
+        // Each answer fills the response to one request, in order; the last one also serves every
+        // request after it.
+        internal Responder(params Action<HttpListenerResponse>[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                // Refused here, because on the listener thread the missing answer would end the
+                // test process instead of failing one test.
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
             // Only the loopback address on a free port, so each Responder listens on its own URL.
             Url = string.Format("http://127.0.0.1:{0}/", StubCollector.FreePort());
             _listener.Prefixes.Add(Url);
@@ -136,9 +151,10 @@
                     catch (Exception) { return; }
                     // The request body is read to the end before the answer is sent.
                     context.Request.InputStream.CopyTo(Stream.Null);
-                    // Interlocked.Increment numbers requests from 1, so "n <= 2" means the first
-                    // two requests.
-                    answer(Interlocked.Increment(ref _requests), context.Response);
+                    // Interlocked.Increment numbers requests from 1; numbers past the end of the
+                    // list stay on the last answer.
+                    int number = Math.Min(Interlocked.Increment(ref _requests), answers.Length);
+                    answers[number - 1](context.Response);
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
@@ -232,7 +248,7 @@
             var output = new StringWriter();
             var errors = new StringWriter();
             TextWriter oldOut = Console.Out, oldError = Console.Error;
-            using (var responder = new Responder((n, response) => response.StatusCode = 200))
+            using (var responder = Responder.WithStatuses(200))
             {
                 var configuration = new LogConfiguration { TelemetrySdkModeType = SdkModeType.DataBusAgent, EventCollectorUri = new Uri(responder.Url) };
                 Console.SetOut(output);
@@ -301,8 +317,8 @@
         {
             var retrying = new ConcurrentQueue<EventsRetryingArgs.EventsRetryReason>();
             long sent = 0;
-            // Requests 1 and 2 get 503, and request 3 gets 200.
-            using (var responder = new Responder((n, response) => response.StatusCode = n <= 2 ? 503 : 200))
+            // Requests 1 and 2 get 503, and request 3 and any after it get 200.
+            using (var responder = Responder.WithStatuses(503, 503, 200))
             {
                 // Two retries: the first send plus two retries makes the three requests asserted
                 // below.
@@ -326,7 +342,7 @@
         {
             var dropped = new ConcurrentQueue<EventsDroppedArgs>();
             var retrying = new ConcurrentQueue<EventsRetryingArgs.EventsRetryReason>();
-            using (var responder = new Responder((n, response) => response.StatusCode = 503))
+            using (var responder = Responder.WithStatuses(503))
             {
                 // One retry and one requeue: send plus retry, then after the requeue send plus
                 // retry again, four requests in all.
@@ -352,7 +368,7 @@
         {
             var dropped = new ConcurrentQueue<EventsDroppedArgs.EventsDroppedReason>();
             long retrying = 0;
-            using (var responder = new Responder((n, response) => response.StatusCode = 400))
+            using (var responder = Responder.WithStatuses(400))
             {
                 // Generous retry settings show that a 400 is dropped without using any of them.
                 var configuration = new LogConfiguration { EventCollectorUri = new Uri(responder.Url), RetryPolicy = Transmission.FastRetries(3, 3) };
@@ -407,16 +423,15 @@
             var dropped = new ConcurrentQueue<EventsDroppedArgs.EventsDroppedReason>();
             var failed = new ConcurrentQueue<PackageSendFailedArgs>();
             // Only request 1 carries the kill headers for this token for two seconds, with a 403;
-            // later requests get the default 200.
-            using (var responder = new Responder((n, response) =>
-            {
-                if (n == 1)
+            // later requests get a plain 200.
+            using (var responder = new Responder(
+                response =>
                 {
                     response.Headers.Add("kill-tokens", killed);
                     response.Headers.Add("kill-duration-seconds", "2");
                     response.StatusCode = 403;
-                }
-            }))
+                },
+                response => response.StatusCode = 200))
             using (var manager = Transmission.Manager(responder.Url, killed))
             {
                 manager.GetTelemetryEvents().EventsDropped += (s, e) => dropped.Enqueue(e.DroppedReason);
